Harvest sources and resource plans state a tool skill and a minimum tier, but nothing says whether the tools a companion holds are good enough. Each caller has to work out for itself which modes need a tool and how tiers compare. Tool needs are also only ever equal or different, so the same skill at two tiers stays two needs.

Let a source and a plan state their tool need, if any, and answer whether given held tiers satisfy it. A plan that is not a harvest never qualifies. For several plans, give one need per skill at the highest tier, and say which needs are unmet. Existing results stay as they are.

The data for a tool decision is already here, but the decision is not. A source has NeedsTool, which is true for ToolHit and Fell and false otherwise. A tool requirement pairs a Skill with a MinTier, documented as the tier the companion must hold. Nothing joins the two, so a caller that wants to know whether a companion can work a source has to rebuild the rule from loose fields.

The rule is small, but it is easy to get wrong in three places. One is forgetting that some modes need no tool and comparing tiers anyway. Another is demanding the exact tier instead of at least that tier, which the word "must hold" in the MinTier comment half invites. The last is treating an absent skill as tier 0. Each mistake gives a companion that refuses work it could do, or sets off for work it cannot.

Equality does not help here, and should not. It compares both skill and tier, and its comment says that the same skill at a higher tier is a different requirement. That is right for a value type used as a key. It does mean that collecting needs in a set keeps tier 1 and tier 3 of one skill side by side, although the tier 3 tool serves both. I leave Equals and GetHashCode alone and offer the folding as a separate operation, with a pointer to it in the Equals comment.

The mode test is the first thing to settle, because a plan needs the same test as a source. Copying the two-mode comparison into the plan would leave two places to keep in step. I move it to a static AppliesTo on NativeToolRequirement and let the source's NeedsTool call it. The comparison is the same, so NeedsTool gives the same answer for every mode as it does now.

Next comes a way to state the need. For takes a mode, a skill and a tier and returns a nullable requirement, null when the mode asks for no tool. I prefer null to a requirement with tier 0, because tier 0 still names a skill and would wrongly demand that some tool of that skill be present. Source and plan both expose the result as ToolRequirement, so a caller reads one value and does not have to remember when Skill and MinTier apply.

Held tools come in as a read-only dictionary from skill to tier. A single skill and tier pair would suit one source, but a companion may carry tools for more than one skill, and the caller would then have to pick the right one first, which is part of the rule I want in one place. IsMetBy looks up the requirement's own skill and checks that the held tier is at least MinTier. A skill with no entry fails, even when MinTier is 0, since having no tool is not the same as having a weak one.

A concrete case shows the difference. Take a source with mode ToolHit and MinTier 2. Today NeedsTool says true and the rest is up to the caller. With the new members, a dictionary holding tier 3 for that skill makes ToolsSuffice true, tier 2 also gives true, tier 1 gives false, and an empty dictionary gives false. If the mode is neither ToolHit nor Fell, ToolRequirement is null and even the empty dictionary gives true.

The source's answer covers tools only. Its Executable flag says whether it is a generic candidate, which is a separate question, and folding the two together would hide which one failed. The method is therefore called ToolsSuffice, and the comment on Executable states that the flag plays no part in it. A caller that cares about both asks both.

A plan is different, because it can be something other than a harvest. Known covers every route except None, so a known plan may have no harvest behind it at all. If such a plan answered that its tools suffice merely because it needs none, a caller could read that as permission to go. CanHarvestWith therefore returns false unless IsHarvest is true, and ToolRequirement on a non-harvest plan is null whatever its mode says. The bridge already checks Known together with IsHarvest, and neither of those properties changes.

For several goals at once, Reduce walks the requirements and keeps one per skill, raising the tier when a higher one turns up. Given skill A at tier 1, skill B at tier 2 and skill A at tier 3, it returns A at 3 and then B at 2. A set built on the present equality would hold all three. The order follows the first appearance of each skill, so the result is stable for a display or a test. The search through the kept list is linear, which is fine because there is at most one entry per skill.

ForPlans builds that list straight from plans, skipping those that need no tool. I take plans and not sources on purpose. Several plans are things the companion wants together, so the highest floor per skill is what it must hold. Several sources for one item are probably alternatives, and taking the highest floor among them would demand a better tool than the easiest one needs. The comment on Reduce says that it is meant for needs that must all be met.

Missing answers the follow-up question of what to obtain. It reduces first and then drops whatever the held tiers already meet. Reducing first loses nothing: if the highest floor for a skill is met, every lower one is met too, and if it is not, that floor is the one worth naming. With A at 3 and B at 2 required and tier 2 held for both, only A at 3 remains. An empty result means the tools are enough.

All of this is additive. The constructors, fields and existing properties keep their names and shapes, and code such as the HUD that reads ExecutableSources from a plan is unaffected. The MinTier comment needs a small correction of emphasis, because it reads as one exact tier while the new check accepts anything from that tier up.

Tests should pin the boundaries: a held tier one below, equal to and one above MinTier; an absent skill against tier 0; and a mode without a tool against an empty dictionary. For plans, a non-harvest route with a ToolHit mode must have no requirement and must not be harvestable. For the combined list, I would check a lower tier arriving after a higher one as well as before it, the order of skills, an empty input, and that NeedsTool on a source still holds for exactly ToolHit and Fell.

@@ -101,14 +101,29 @@
         /// <summary>
         /// Only ToolHit and Fell need a tool; every other mode reports no tool.
         /// </summary>
-        public bool NeedsTool => Mode == NativeHarvestMode.ToolHit || Mode == NativeHarvestMode.Fell;
+        public bool NeedsTool => NativeToolRequirement.AppliesTo(Mode);
+        /// <summary>
+        /// The tool this source asks for, or null when its mode needs none.
+        /// </summary>
+        public NativeToolRequirement? ToolRequirement
+            => NativeToolRequirement.For(Mode, Skill, MinTier);
+        /// <summary>
+        /// Whether the held tiers (highest tier per tool skill) are enough for this source.
+        /// Always true when no tool is needed. Answers the tool question only.
+        /// </summary>
+        public bool ToolsSuffice(IReadOnlyDictionary<NativeToolSkill, int> heldTiers)
+        {
+            NativeToolRequirement? need = ToolRequirement;
+            return !need.HasValue || need.Value.IsMetBy(heldTiers);
+        }
         /// <summary>
         /// Defaults to an empty array, so an unset Biomes is empty rather than null.
         /// </summary>
         public string[] Biomes = Array.Empty<string>();
         public string Why = "";
         /// <summary>
-        /// False = not a generic executable candidate.
+        /// False = not a generic executable candidate. ToolsSuffice does not look at this
+        /// flag; a caller that cares about both asks both.
         /// </summary>
         public bool Executable;
         /// <summary>
@@ -118,7 +133,8 @@
     }
 
     /// <summary>
-    /// Resource resolver result (known vs unknown route, harvest or not).
+    /// Resource resolver result (known vs unknown route, harvest or not, and the
+    /// tool a harvest asks for).
     /// </summary>
     public readonly struct NativeResourcePlan
     {
@@ -156,6 +172,29 @@
         public bool Known => Route != NativeResourceRoute.None;
 
         public bool IsHarvest => Route == NativeResourceRoute.Harvest;
+
+        /// <summary>
+        /// The tool this plan asks for. Null when the plan is not a harvest, whatever its
+        /// mode says, and null when the harvest mode needs no tool.
+        /// </summary>
+        public NativeToolRequirement? ToolRequirement
+            => IsHarvest ? NativeToolRequirement.For(Mode, Skill, MinTier) : null;
+
+        /// <summary>
+        /// Whether this plan is a harvest that the held tiers (highest tier per tool skill)
+        /// are enough for. A plan on any other route is never harvestable, so needing no
+        /// tool is not mistaken for permission to go.
+        /// </summary>
+        public bool CanHarvestWith(IReadOnlyDictionary<NativeToolSkill, int> heldTiers)
+        {
+            if (!IsHarvest)
+            {
+                return false;
+            }
+
+            NativeToolRequirement? need = ToolRequirement;
+            return !need.HasValue || need.Value.IsMetBy(heldTiers);
+        }
     }
 
     /// <summary>
@@ -165,7 +204,7 @@
     {
         public readonly NativeToolSkill Skill;
         /// <summary>
-        /// The tier the companion must hold in Skill.
+        /// The lowest tier the companion must hold in Skill; any higher tier is enough too.
         /// </summary>
         public readonly int MinTier;
 
@@ -177,7 +216,7 @@
 
         /// <summary>
         /// Equal only when both skill and tier match; the same skill at a higher tier is a
-        /// different requirement.
+        /// different requirement. Reduce folds such requirements into one.
         /// </summary>
         public bool Equals(NativeToolRequirement other) => Skill == other.Skill && MinTier == other.MinTier;
 
@@ -189,5 +228,80 @@
         /// 3 = 793.
         /// </summary>
         public override int GetHashCode() => (int)Skill * 397 ^ MinTier;
+
+        /// <summary>
+        /// Whether a harvest mode asks for a tool at all: only ToolHit and Fell do.
+        /// </summary>
+        public static bool AppliesTo(NativeHarvestMode mode)
+            => mode == NativeHarvestMode.ToolHit || mode == NativeHarvestMode.Fell;
+
+        /// <summary>
+        /// The requirement of one harvest, or null when its mode asks for no tool.
+        /// </summary>
+        public static NativeToolRequirement? For(NativeHarvestMode mode, NativeToolSkill skill, int minTier)
+            => AppliesTo(mode) ? new NativeToolRequirement(skill, minTier) : (NativeToolRequirement?)null;
+
+        /// <summary>
+        /// True when the held tier in Skill is at least MinTier. A skill without an entry
+        /// means no such tool is held, which fails even a tier 0 requirement.
+        /// </summary>
+        public bool IsMetBy(IReadOnlyDictionary<NativeToolSkill, int> heldTiers)
+            => heldTiers.TryGetValue(Skill, out int heldTier) && heldTier >= MinTier;
+
+        /// <summary>
+        /// Folds requirements that must all be met into one per skill at the highest tier,
+        /// in order of each skill's first appearance. Not meant for alternatives, where the
+        /// lowest tier would do.
+        /// </summary>
+        public static List<NativeToolRequirement> Reduce(IEnumerable<NativeToolRequirement> requirements)
+        {
+            var reduced = new List<NativeToolRequirement>();
+            foreach (NativeToolRequirement requirement in requirements)
+            {
+                int index = reduced.FindIndex(kept => kept.Skill == requirement.Skill);
+                if (index < 0)
+                {
+                    reduced.Add(requirement);
+                }
+                else if (requirement.MinTier > reduced[index].MinTier)
+                {
+                    reduced[index] = requirement;
+                }
+            }
+
+            return reduced;
+        }
+
+        /// <summary>
+        /// The reduced tool needs of several plans that are all to be carried out. Plans
+        /// that need no tool add nothing.
+        /// </summary>
+        public static List<NativeToolRequirement> ForPlans(IEnumerable<NativeResourcePlan> plans)
+        {
+            var requirements = new List<NativeToolRequirement>();
+            foreach (NativeResourcePlan plan in plans)
+            {
+                NativeToolRequirement? need = plan.ToolRequirement;
+                if (need.HasValue)
+                {
+                    requirements.Add(need.Value);
+                }
+            }
+
+            return Reduce(requirements);
+        }
+
+        /// <summary>
+        /// The reduced requirements that the held tiers do not meet; empty when the tools
+        /// are enough.
+        /// </summary>
+        public static List<NativeToolRequirement> Missing(
+            IEnumerable<NativeToolRequirement> requirements,
+            IReadOnlyDictionary<NativeToolSkill, int> heldTiers)
+        {
+            List<NativeToolRequirement> missing = Reduce(requirements);
+            missing.RemoveAll(requirement => requirement.IsMetBy(heldTiers));
+            return missing;
+        }
     }
 }
